Code that calls script methods by name has to treat frames and script APIs as two unrelated things. IGuiFrame repeats the three invoke methods of IInvokable without being one, so a frame cannot simply be passed where an IInvokable is expected. Every result also comes back as a bare object, and a looked-up method has to be carried around separately from its owner. Make every frame usable as an IInvokable, let callers get typed results, and let a looked-up method travel with its owner. Results of the wrong type should fail clearly. Existing calls and public implementations must keep working.

IInvokable declares CarefullyInvoke, GetMethod and Invoke. IGuiFrame declares the same three again, with identical signatures, and its own comment admits the consequence: a frame counts as an IInvokable only if its class happens to implement both. ILSharpAPI, right beside it, simply inherits IInvokable. So two interfaces that offer the same calls have no common type, and anything written against one has to be written again for the other.

The second awkwardness is in the signatures themselves. GetMethod returns an object that means nothing until it is handed to Invoke, and nothing ties it to the instance it came from. A caller that wants to keep it stores two values and must pair them correctly at every call. CarefullyInvoke and Invoke return object too, so each caller writes its own cast and decides alone what a null result means.

I start with the inheritance, because the helpers depend on it. With IGuiFrame inheriting IInvokable, the three redeclared methods can go: they add nothing, and leaving them in would hide the inherited ones and make an implementer satisfy two sets of slots. A call such as frame.CarefullyInvoke("Refresh") on an IGuiFrame variable still resolves, now to the inherited member, with the same parameters and return type.

For implementers this is source compatible in the usual case. The class in Gui.cs has public CarefullyInvoke, GetMethod and Invoke methods with exactly these signatures, and public methods satisfy an inherited interface member just as they satisfy a direct one. LSharpAPIImpl names both ILSharpAPI and IInvokable in its base list, which shows that listing an interface twice through inheritance is harmless here.

Two things do need checking elsewhere. A class that implements these methods explicitly as IGuiFrame.Invoke would have to say IInvokable.Invoke instead. The bridge classes also look script methods up by qualified names such as "IActionState.Leave", so if a similar bridge exists for frames, its three names would move to the IInvokable prefix. Reflection over IGuiFrame alone would likewise no longer list the three methods. I expect none of this to be common, but a search settles it.

One runtime difference follows directly: a test like "frame is IInvokable" becomes true for every frame, where today it depends on the class. That is the point of the change, yet any code that uses such a test to tell frames from other things should be looked at.

For the helpers I prefer extension methods to new interface members. Adding a typed call to IInvokable itself would force every implementer to write it, including classes that only forward to a script, and they would all write the same body. An extension method needs only the three existing members, so no implementer changes, and it applies to an IGuiFrame and an ILSharpAPI through the shared base.

Pairing the method with its owner is a small struct, InvokableMethod, created by Bind. It holds the target, the name and whatever GetMethod returned, and its fields are readonly, so a copy can never end up with one target and another's method. Bind passes the type array straight through, because how GetMethod treats an empty array is the implementer's decision and I do not want to second-guess it. The constructor is internal, which keeps Bind as the normal way in from other assemblies.

A struct always has a default value, so the unbound case has to be sensible. The bound property compares the held method with null, which covers both a default InvokableMethod and a lookup that returned null. Call then returns null and never touches the target, which in the default case is null as well. I assume GetMethod probably reports a missing method as null; an implementation that throws instead still throws from Bind, at the moment of lookup, and nothing is swallowed.

Typing the result needs one rule shared by both paths, so ResultAs serves CallAs and CarefullyInvokeAs. A null result becomes default(TResult), since a method without a return value has nothing else to offer. A value of the requested type is cast. Anything else throws an InvalidCastException that gives the method name, the actual type and the expected one. I deliberately do not convert numbers: asking for a float when an int comes back is a mistake in one of the two sides, and a silent conversion would also have to decide about rounding and overflow.

Take a frame whose script method GetCount returns a boxed 3. Today the caller writes (int)frame.CarefullyInvoke("GetCount") and gets 3; if the call yields null, the same cast throws a NullReferenceException that says nothing about the script. With the typed form, frame.CarefullyInvokeAs<int>("GetCount") gives 3 in the first case and 0 in the second. If the method returns the string "3", the message reads "GetCount returned System.String, expected System.Int32", while the hand-written cast fails without saying which method was involved.

The null rule has a cost: an int caller cannot tell a real 0 from no answer. A caller that cares can ask for int?, because a boxed int passes the type test for int? and null stays null, or can read bound before calling. The untyped Call and the original three methods also remain, so nobody is pushed into the new reading of null.

The comments have to follow. The header says that only interfaces are here and that IGuiFrame does not inherit IInvokable; both statements become false, so I reword them and point to the helpers. The note above the redeclared methods disappears with them, and IGuiFrame gets a short summary in the manner of the one on ILSharpAPI. I also note on GetMethod that its result belongs with the object that returned it, since that pairing is the reason for the struct.

Tests can use a small fake IInvokable that records its calls. They should pin down that Bind forwards the name and types unchanged, that Call hands the exact method object and arguments to the same target, and that an unbound value calls nothing and returns null. For typed results, the cases are a matching value, null for both int and int?, and a mismatch whose message carries the name and both types. A frame fake declaring only IGuiFrame, passed where IInvokable is expected, covers the inheritance simply by compiling.

@@ -1,10 +1,10 @@
 /*
  * Declares the contracts that list, display, scene, factory, plugin and frame code work through;
- * only interfaces are here, so beyond their signatures no behaviour or call order is fixed.
+ * apart from the invoke helpers InvokableMethod and InvokableExtensions, only interfaces are here,
+ * so beyond their signatures no behaviour or call order is fixed.
  * IListItemBase<TValue> extends IListItem with a typed value and a typed list. ISuperDisplayImpl
  * binds list items that are both Unity components and IListItemBase<TValue> to a display logic.
- * IGuiFrame carries the same three invoke methods as IInvokable without inheriting it, while
- * ILSharpAPI does inherit IInvokable.
+ * IGuiFrame and ILSharpAPI both inherit IInvokable, so the invoke helpers serve either one.
  */
 using garderel;
 public interface I3DDragListener
@@ -168,14 +168,72 @@
 
 #region 组合继承虚拟
 
+/// <summary>
+/// Calls methods by name. Code that only needs such calls can take an IInvokable and be given an
+/// IGuiFrame or an ILSharpAPI.
+/// </summary>
 public interface IInvokable
 {
     object CarefullyInvoke(string methodName, params object[] objs);
+    /// <summary>
+    /// The result is meant for Invoke on this same object; InvokableExtensions.Bind keeps the two
+    /// together.
+    /// </summary>
     object GetMethod(string methodName, params System.Type[] types);
     object Invoke(object method, params object[] objs);
 }
 
-public interface IGuiFrame
+/// <summary>
+/// A method looked up by name, kept with the object it was looked up on, so that both can be
+/// stored and called as one value. InvokableExtensions.Bind creates it.
+/// </summary>
+public struct InvokableMethod
+{
+    private readonly IInvokable m_target;
+    private readonly string m_name;
+    private readonly object m_method;
+
+    internal InvokableMethod(IInvokable target, string name, object method)
+    {
+        m_target = target;
+        m_name = name;
+        m_method = method;
+    }
+
+    public string name
+    {
+        get { return m_name; }
+    }
+
+    /// <summary>
+    /// False when GetMethod returned null, and for a default InvokableMethod.
+    /// </summary>
+    public bool bound
+    {
+        get { return m_method != null; }
+    }
+
+    /// <summary>
+    /// Returns null without calling anything when not bound.
+    /// </summary>
+    public object Call(params object[] objs)
+    {
+        return bound ? m_target.Invoke(m_method, objs) : null;
+    }
+
+    /// <summary>
+    /// Same as Call, but null becomes default(TResult) and a result of another type throws.
+    /// </summary>
+    public TResult CallAs<TResult>(params object[] objs)
+    {
+        return InvokableExtensions.ResultAs<TResult>(m_name, Call(objs));
+    }
+}
+
+/// <summary>
+/// Inherits IInvokable, so every frame can be used wherever an IInvokable is expected.
+/// </summary>
+public interface IGuiFrame : IInvokable
 {
     bool TransparentMessage
     {
@@ -206,14 +264,6 @@
     {
         get;
     }
-
-    /// <summary>
-    /// These match IInvokable's three methods, but IGuiFrame does not inherit IInvokable, so an
-    /// IGuiFrame can be used as an IInvokable only if its class implements both.
-    /// </summary>
-    object CarefullyInvoke(string methodName, params object[] objs);
-    object GetMethod(string methodName, params System.Type[] types);
-    object Invoke(object method, params object[] objs);
 }
 
 /// <summary>
@@ -230,6 +280,46 @@
     void OnShow();
     void OnHide();
 }
+
+/// <summary>
+/// Helpers built only on IInvokable's three methods, so implementers have nothing to add.
+/// </summary>
+public static class InvokableExtensions
+{
+    /// <summary>
+    /// Looks the method up once; name and types go to GetMethod unchanged.
+    /// </summary>
+    public static InvokableMethod Bind(this IInvokable target, string methodName, params System.Type[] types)
+    {
+        return new InvokableMethod(target, methodName, target.GetMethod(methodName, types));
+    }
+
+    /// <summary>
+    /// Same as CarefullyInvoke, but null becomes default(TResult) and a result of another type
+    /// throws.
+    /// </summary>
+    public static TResult CarefullyInvokeAs<TResult>(this IInvokable target, string methodName, params object[] objs)
+    {
+        return ResultAs<TResult>(methodName, target.CarefullyInvoke(methodName, objs));
+    }
+
+    /// <summary>
+    /// Numbers are not converted: a boxed int is not accepted as a float.
+    /// </summary>
+    internal static TResult ResultAs<TResult>(string methodName, object result)
+    {
+        if (result == null)
+        {
+            return default(TResult);
+        }
+        if (!(result is TResult))
+        {
+            throw new System.InvalidCastException(string.Format("{0} returned {1}, expected {2}",
+                methodName, result.GetType(), typeof(TResult)));
+        }
+        return (TResult)result;
+    }
+}
 #endregion
 
 #region 基础接口
